After the last missile count is used up, the post-drop pass only treats the most recent group of six properly. Older groups have their children revealed at once, without waiting for them to fall. Their meshes are never hidden near the terrain. If more than eight drops happen and the index wraps to the start of the rack, the groups from the first pass are never revealed at all. Every released group should go through the same reveal, scatter and hide steps, however many drops came before.

Today the drop and the post-drop pass are tied together only by the static index j. Each accepted press of the drop button clears isKinematic on six consecutive entries of mis, starting at j, and then advances j by six. Once GameManager.missiles reaches zero, check turns on. From then on, Update treats mis[j-6] to mis[j-1] as the latest group and everything below j-6 as older groups. Nothing records which slots were actually released. The code infers it from j alone.

That inference breaks in a few ways. The older groups are handled by a separate loop that runs from j-7 down to 0. For every missile whose child is still inactive, it activates the child and applies the random shift right away. It does not check whether the missile has fallen below local z -8, which the latest group has to wait for. The terrain test that hides child MeshRenderers also looks only at mis[j-5], and it only disables the six renderers of the latest group. So older groups have their children shown but never hidden. Two rules apply to missiles released by the same button, depending only on whether they were in the last press.

The wrap makes it worse. The rack is treated as 52 slots, and the guard j + 6 > 52 resets j to 0. Group starts therefore run 0, 6, 12 and so on up to 42, and j becomes 48 after the eighth drop. On a ninth drop, 48 + 6 is 54, so j goes back to 0. Missiles 0 to 5 have their already cleared isKinematic cleared again, and j ends at 6. If that was the last count, check turns on with j at 6. The j > 6 test fails, so the older-group loop does not run. Only slots 0 to 5 are looked at, as the latest group. The groups at 6 through 47, all of which fell, never get their children shown and never get hidden.

Take a concrete run where the count starts at 3. After three drops, j is 18 and check is true. The present lines reveal and shift slots 11 down to 0 on the first checked frame, whatever their height. Slots 12 to 17 are revealed one by one as each passes below z -8. When mis[13] comes within 490 units of the terrain, only renderers 12 to 17 are disabled, so slots 0 to 11 keep their child meshes visible. With a count of 9, the run above ends with j at 6: slots 0 to 5 are the only ones considered, and 6 to 47 stay untouched.

What I want is for every released group to go through one pipeline. Each member is revealed and shifted once its own local z is below -8. The group's six child meshes are hidden when its probe missile, the second member, is within 490 units of the terrain. The camera cue stays tied to the first member of the latest group. With that, the count-of-3 run treats groups 0, 6 and 12 the same way. In the count-of-9 run, groups 0 through 42 are all processed even though j has wrapped to 6.

The root cause is that release is not recorded anywhere, so I add that record. A private bool array, released, sized to the rack, gets its slot set when dropdown hands a missile to physics. It is allocated with the field and reallocated in Start next to the reset of j. A scene reload therefore starts clean, the same way j does, since j is static and Start already resets it for that reason. The flags are never cleared by the wrap, and that is the point: the wrap only moves where the next release goes. It does not undo earlier ones.

I also replace the bare 52 and 6 with two private constants, missilecount and groupsize. The same numbers appear in assign, in the wrap guard, in the release, and now in the loop over groups and in the size of released. If they drift apart, some slots would be released and never checked, or checked without ever being released. Keeping them private and const means nothing outside changes. The public mis array is still assigned from outside as a Transform array of 52, and that still matches missilecount, so those callers see no difference.

The six copied blocks in Update and the six copied release lines in dropdown become loops over groupsize. The per-group work moves into one method, checkgroup, which takes the start index. For each member it runs the same reveal test and the same Random.Range(-15, 15) shift on x and y as before. After the loop it runs the terrain test on mis[start + 1] and disables all six renderers if that passes. That probe and threshold are exactly what the present code applies to the latest group, so that group behaves as it does now. Update then walks group starts from 0 while start + groupsize fits within missilecount, and calls checkgroup only where released[start] is set. With 52 and 6 that visits 0 through 42, the same starts the wrap guard allows.

I considered keeping the older-group loop and only bounding it differently around the wrap. It would still need to know which slots were released after a wrap, and it would still reveal without the height wait and never hide. I also considered a per-missile terrain test instead of the group probe. But the present code deliberately hides a whole group together on one member's height, and I have no reason to change that look. Keeping the second member as the probe preserves it.

The camera cue needs care, because it used to live only in the block for mis[j-6]. In checkgroup, it fires when once is still true and the member being revealed is at index j - groupsize. That is the same slot as before, and it only fires at the moment that member is revealed. The old comment said the first missile revealed in the group is cued. That was never quite what the code did, since it always cued mis[j-6]. I word the new comment to say the first member of the latest group. One edge case stays as it is: if a wrapped drop re-releases a group whose first member was already revealed, the cue never fires. The present code has the same outcome, since its reveal test also fails for an already active child.

There is one intentional difference for older groups. They now wait for local z below -8 instead of being revealed the instant check turns on. In practice they were released earlier and have almost certainly fallen well past that point, so they reveal on the first checked frame much as before. If drops are pressed in quick succession, an earlier group may reveal a few frames later than it does today. Order of processing also becomes index order rather than older groups first. That only changes the order of Random.Range draws, which nothing depends on.

Several comments have to follow these changes. The header has to say that the check pass walks every released group, including those released before j wrapped, and hides each group's meshes near the terrain. The release comment has to mention that slots are marked released. The comment on the terrain test moves into checkgroup and speaks of the group's second member instead of mis[j-5]. The wrap comment keeps its statement that 52 slots hold eight groups of six, which still follows from the constants.

Nothing else in the flow moves. The trolley, door and rack limits are untouched. The drop still needs the rack past local z 1.5 and a positive count, still spends one count per press, and check still turns on when the count reaches zero. assign still fills the first missilecount entries of mis from the tagged object's children, one second after Start.

A test should pin down three things. With a count of 3, all three groups, not just 12 to 17, have their renderers disabled once their second members reach the terrain threshold. With a count of 9, groups 6 through 42 are revealed after the wrap leaves j at 6. And the camera cue fires exactly once, on mis[j-6], in an ordinary run without a wrap.

@@ -3,9 +3,10 @@
  * handler sets a flag and each up handler clears it, and Update reads the flags every frame to
  * step the trolley, door or missile rack toward a fixed local-position limit. Reaching a limit
  * enables the next button's Animator as a prompt, and pressing that button disables it again.
- * dropdown hands six missiles at a time to physics and advances the static index j. Once
- * GameManager.missiles reaches zero, the check pass in Update reveals and scatters the child
- * objects of the dropped missiles and cues the camera.
+ * dropdown hands six missiles at a time to physics, marks their slots as released and advances
+ * the static index j. Once GameManager.missiles reaches zero, the check pass in Update walks every
+ * released group, including groups released before j wrapped, reveals and scatters each missile's
+ * child once it has fallen, hides a group's child meshes near the terrain and cues the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,16 @@
     /// released; it is static and reset in Start.
     /// </summary>
     public static int j = 0;
+    /// <summary>
+    /// Number of slots in the rack, and number of missiles released by one accepted drop.
+    /// </summary>
+    private const int missilecount = 52;
+    private const int groupsize = 6;
+    /// <summary>
+    /// Marks each slot of mis whose missile has been handed to physics. It survives the wrap of j,
+    /// so groups released on an earlier pass through the rack are still handled by the check pass.
+    /// </summary>
+    private bool[] released = new bool[missilecount];
     public Text totalmissiles;
     SmoothFollow sf;
     /// <summary>
@@ -49,6 +60,7 @@
         // The "00" format pads to two digits, so 7 shows as "07".
         totalmissiles.text = GameManager.missiles.ToString("00");
         j = 0;
+        released = new bool[missilecount];
         Invoke("assign",1);
         missile = GameObject.FindGameObjectWithTag("missile");
         once = true;
@@ -58,134 +70,111 @@
     {
         // Needs mis to have at least 52 slots and the tagged object to have 52 children, each with
         // a child of its own.
-        for(int i=0;i<52;i++)
+        for(int i=0;i<missilecount;i++)
         {
             mis[i] = missile.transform.GetChild(i).transform.GetChild(0);
         }
     }
-	// Update is called once per frame
-	void Update () {
-        if (farward)
-        {
-            // Steps the trolley until its local z reaches -10.6, then prompts the open button; the
-            // player Animation plays only while the trolley moves.
-            if (transform.localPosition.z > -10.6f)
-            {
-                transform.Translate(0, 0, speed * 1);
-                player.gameObject.GetComponent<Animation>().enabled = true;
-            }
-            else
-            {
-                openbtn.GetComponent<Animator>().enabled = true;
-            }
-        }
-        else
-        {
-            player.gameObject.GetComponent<Animation>().enabled = false;
-        }
-        if(backwork)
-        {
-            // Reverse travel stops once local z reaches -6.
-            if(transform.localPosition.z<-6f)
-            {
-                transform.Translate(0,0,speed * -1);
-            }
-           
-        }
-        if(dooropen)
-        {
-            // Opening hides the door at once, while closing slides it along x until local x
-            // reaches 0.14.
-            door.SetActive(false);
-        }
-        if(doorclose)
-        {
-            if (door.transform.localPosition.x < 0.14f)
-            {
-                door.transform.Translate(1f * speed, 0f, 0f);
-            }
-        }
-        if (missilefarward)
-        {
-            // The rack moves until local z reaches 1.6, then the drop button is prompted; dropdown
-            // accepts a press above 1.5.
-            if (missiles.transform.localPosition.z < 1.6f)
-            {
-                missiles.transform.Translate(0, 0, speed * 1);
-            }
-            else
-            {
-                dropbtn.GetComponent<Animator>().enabled = true;
-            }
-        }
-        if(check)
-        {
-            if (j > 6)
-            {
-                // Each missile before the latest group, for example indices 5 down to 0 when j is
-                // 12, has its child shown once and is shifted by random whole offsets from -15 to
-                // 14.
-                for (int i = j - 7; i >= 0; i--)
+    /// <summary>
+    /// Runs the post-drop pass for the group that starts at index start. Each member whose local z
+    /// has fallen below -8 has its child shown once and is shifted by random whole offsets from -15
+    /// to 14, and the group's child meshes are hidden once its second member nears the terrain.
+    /// </summary>
+    void checkgroup(int start)
+    {
+        for (int i = start; i < start + groupsize; i++)
+        {
+            if (mis[i].transform.localPosition.z < -8f && !mis[i].transform.GetChild(0).gameObject.activeSelf)
+            {
+                mis[i].transform.GetChild(0).gameObject.SetActive(true);
+                mis[i].transform.Translate(Random.Range(-15, 15), Random.Range(-15, 15), 0);
+                // Only the first member of the latest group is retagged and cued to the camera,
+                // at the moment it is revealed.
+                if (once && i == j - groupsize)
                 {
-                    if (!mis[i].transform.GetChild(0).gameObject.activeSelf)
-                    {
-                        mis[i].transform.GetChild(0).gameObject.SetActive(true);
-                        mis[i].transform.Translate(Random.Range(-15, 15), Random.Range(-15, 15), 0);
-                    }
-                }
-            }    
-            // Each missile in the latest group waits until its local z falls below -8 before its
-            // child is shown and shifted.
-            if (mis[j - 6].transform.localPosition.z < -8f && !mis[j - 6].transform.GetChild(0).gameObject.activeSelf)
-            {
-                mis[j - 6].transform.GetChild(0).gameObject.SetActive(true);
-                mis[j - 6].transform.Translate(Random.Range(-15, 15), Random.Range(-15, 15), 0);
-                // Only the first missile revealed in the latest group is retagged and cued to the
-                // camera.
-                if (once)
-                {
-                    mis[j - 6].gameObject.tag = "Missilee";
+                    mis[i].gameObject.tag = "Missilee";
                     sf.call();
                     SmoothFollow.islerp = true;
                     once = false;
                 }
             }
-            if (mis[j - 5].transform.localPosition.z < -8f && !mis[j - 5].transform.GetChild(0).gameObject.activeSelf)
-            {
-                mis[j - 5].transform.GetChild(0).gameObject.SetActive(true);
-                mis[j - 5].transform.Translate(Random.Range(-15, 15),Random.Range(-15, 15), 0);
-            }
-            if (mis[j - 4].transform.localPosition.z < -8f && !mis[j - 4].transform.GetChild(0).gameObject.activeSelf)
-            {
-                mis[j - 4].transform.GetChild(0).gameObject.SetActive(true);
-                mis[j - 4].transform.Translate(Random.Range(-15, 15), Random.Range(-15, 15), 0);
-            }
-            if (mis[j - 3].transform.localPosition.z < -8f && !mis[j - 3].transform.GetChild(0).gameObject.activeSelf)
-            {
-                mis[j - 3].transform.GetChild(0).gameObject.SetActive(true);
-                mis[j - 3].transform.Translate(Random.Range(-15, 15), Random.Range(-15, 15), 0);
-            }
-            if (mis[j - 2].transform.localPosition.z < -8f && !mis[j - 2].transform.GetChild(0).gameObject.activeSelf)
-            {
-                mis[j - 2].transform.GetChild(0).gameObject.SetActive(true);
-                mis[j - 2].transform.Translate(Random.Range(-15, 15), Random.Range(-15, 15), 0);
-            }
-            if (mis[j - 1].transform.localPosition.z < -8f && !mis[j - 1].transform.GetChild(0).gameObject.activeSelf)
-            {
-                mis[j - 1].transform.GetChild(0).gameObject.SetActive(true);
-                mis[j - 1].transform.Translate(Random.Range(-15, 15), Random.Range(-15, 15), 0);
-            }
-            // True once mis[j-5] is less than 490 units above the terrain; for example, terrain at
-            // 0 and missile at 400 gives -400, which is above -490, so all six child meshes are
-            // hidden.
-            if (terrain.transform.position.y - mis[j - 5].transform.position.y>-490f && mis[j - 5].transform.GetChild(0).gameObject.activeSelf)
-            {
-                mis[j - 6].transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
-                mis[j - 5].transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
-                mis[j - 4].transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
-                mis[j - 3].transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
-                mis[j - 2].transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
-                mis[j - 1].transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
+        }
+        // True once the group's second member is less than 490 units above the terrain; for
+        // example, terrain at 0 and missile at 400 gives -400, which is above -490, so all six
+        // child meshes of the group are hidden.
+        if (terrain.transform.position.y - mis[start + 1].transform.position.y > -490f && mis[start + 1].transform.GetChild(0).gameObject.activeSelf)
+        {
+            for (int i = start; i < start + groupsize; i++)
+            {
+                mis[i].transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
+            }
+        }
+    }
+	// Update is called once per frame
+	void Update () {
+        if (farward)
+        {
+            // Steps the trolley until its local z reaches -10.6, then prompts the open button; the
+            // player Animation plays only while the trolley moves.
+            if (transform.localPosition.z > -10.6f)
+            {
+                transform.Translate(0, 0, speed * 1);
+                player.gameObject.GetComponent<Animation>().enabled = true;
+            }
+            else
+            {
+                openbtn.GetComponent<Animator>().enabled = true;
+            }
+        }
+        else
+        {
+            player.gameObject.GetComponent<Animation>().enabled = false;
+        }
+        if(backwork)
+        {
+            // Reverse travel stops once local z reaches -6.
+            if(transform.localPosition.z<-6f)
+            {
+                transform.Translate(0,0,speed * -1);
+            }
+           
+        }
+        if(dooropen)
+        {
+            // Opening hides the door at once, while closing slides it along x until local x
+            // reaches 0.14.
+            door.SetActive(false);
+        }
+        if(doorclose)
+        {
+            if (door.transform.localPosition.x < 0.14f)
+            {
+                door.transform.Translate(1f * speed, 0f, 0f);
+            }
+        }
+        if (missilefarward)
+        {
+            // The rack moves until local z reaches 1.6, then the drop button is prompted; dropdown
+            // accepts a press above 1.5.
+            if (missiles.transform.localPosition.z < 1.6f)
+            {
+                missiles.transform.Translate(0, 0, speed * 1);
+            }
+            else
+            {
+                dropbtn.GetComponent<Animator>().enabled = true;
+            }
+        }
+        if(check)
+        {
+            // Every released group goes through the same pass, including groups released before
+            // j wrapped to 0; with 52 slots the group starts are 0, 6 and so on up to 42.
+            for (int start = 0; start + groupsize <= missilecount; start += groupsize)
+            {
+                if (released[start])
+                {
+                    checkgroup(start);
+                }
             }
         }
     }
@@ -240,20 +229,19 @@
             GameManager.missiles--;
             totalmissiles.text = GameManager.missiles.ToString("00");
             // The rack's 52 slots hold eight groups of six; past the last, j wraps to 0.
-            if (j + 6 > 52)
+            if (j + groupsize > missilecount)
             {
                 j = 0;
             }
 
-            // Turning off isKinematic lets each missile fall under physics; with j at 0, missiles
-            // 0 to 5 drop and j becomes 6.
-            mis[j].gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            mis[j + 1].gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            mis[j + 2].gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            mis[j + 3].gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            mis[j + 4].gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            mis[j + 5].gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            j = j + 6;
+            // Turning off isKinematic lets each missile fall under physics, and its slot is marked
+            // as released for the check pass; with j at 0, missiles 0 to 5 drop and j becomes 6.
+            for (int i = j; i < j + groupsize; i++)
+            {
+                mis[i].gameObject.GetComponent<Rigidbody>().isKinematic = false;
+                released[i] = true;
+            }
+            j = j + groupsize;
             // The last drop starts the check pass in Update.
             if(GameManager.missiles<=0)
             {
